When the reliability talk table loads badly, nothing in the log says so. A failed bundle load, a missing text asset, blank CSV text, or a row with missing columns or an unreadable id all pass silently. The only symptom is talk data that is absent later, far from the cause. Each of these cases should leave a clear warning in the Unity log. Malformed rows should be identified well enough to find them in the CSV, and reported together per load rather than one message each. What ends up in the table, and when callers are notified, must stay as it is.

Loading is very forgiving at present. If the bundle load fails, the failure callback makes sure mTable is not null and calls onLoaded, just as the success path does. If the load succeeds but the text asset is null, null goes to LoadFromCsv, which stores an empty array and returns. The existing comment already admits that the callback alone does not tell success from failure, and no other signal is given.

The same tolerance applies inside a row. A record is split on commas, the two ids go through ToUIntOrDefault(0), and ElementAtOrDefault supplies something for columns that are not there. So a damaged row becomes a normal-looking record, possibly with a game event id of 0. Elsewhere the program picks talk rows with FindAllAtGameEventId, so such a row simply drops out of its event, and the master data load passes only an end callback. Neither place has any means of noticing the fault, which is why the loader has to report it.

I want to report and not reject. Throwing on a bad row, or skipping it, would change what the table contains and could stop a load that completes today. Changing onLoaded to carry a result would affect every caller. Warnings through UnityEngine.Debug leave both contracts alone, and the UnityEngine library is already used here for TextAsset. A small private helper puts the class name at the front of every message so that they can be filtered.

For the load paths, the bundle failure message includes how many rows the table still holds, because a failure after an earlier good load keeps the old rows while a first failure leaves zero. Those two situations call for different reactions. A null text asset gets a message naming its source, asset bundle or local resources, and LoadFromCsv then adds that the table is now empty. That makes two warnings for one fault, but they say different things, and a direct call to LoadFromCsv with blank text still gets the second. The local load supplies only a success callback, so a failure that never reaches it remains unreported.

For the rows I check two things: whether the split gives exactly 11 columns, and whether an id is 0 although its text is not "0". The second condition matters, because an id deliberately written as 0 should not be called a fallback. Too many columns is worth flagging as well as too few, since an unquoted comma inside a value shifts everything after it. If the real data ends each row with a trailing comma, every row would be listed, so the shipped CSV still has to be checked for that.

Take a file whose first row is "12,7,t1,t2,s,a,b,c,d,e,f" and whose second is "13x,8,t3". Today both become records without a word, the second probably with game event id 0. With the change the records are the same, and one warning says that 1 of 2 records look malformed, followed by "record 2 [13x,8,t3]: column count 3 instead of 11, game_event_id fell back to 0". A file containing only the first row logs nothing.

Empty lines are dropped before records are numbered, so a record number may not match the line number in the file. That is why the trimmed row text appears next to it. A blank line in a CRLF file is a related case: it survives the split as a lone carriage return and becomes a record. It would now show up with empty brackets and a column count of 1, which explains an otherwise mysterious extra row.

Problems are collected in a list and logged once after the loop, so a badly exported file produces one warning instead of hundreds. Tests should pin down that a clean CSV logs nothing, that a literal 0 id is not flagged, that several bad rows give a single warning, and that the resulting records match today's for the same text. The failure path should be tested with and without earlier rows, confirming that onLoaded still runs after the warning.

@@ -25,6 +25,7 @@
                 ( "Master/cl_reliability_talk.csv"
                 , text =>
                     {
+                        if (text == null) { LogWarning("the asset bundle load returned no text asset."); }
                         // A missing text asset is passed on as null instead of being dereferenced,
                         // so LoadFromCsv decides what an absent file means.
                         LoadFromCsv(text != null ? text.text : null);
@@ -34,8 +35,9 @@
                     {
                         // On the failure path the table is left as it was, either empty or the
                         // previous load's rows, yet onLoaded still runs. The callback alone does
-                        // not tell success from failure.
+                        // not tell success from failure, so the log has to.
                         if (mTable == null) { mTable = new ClReliabilityTalkMst[0]; }
+                        LogWarning(string.Format("the asset bundle load failed; the table keeps {0} row(s).", mTable.Length));
                         onLoaded.Call();
                     }
             );
@@ -53,6 +55,7 @@
                 ( "LocalData/Master/cl_reliability_talk"
                 , text =>
                     {
+                        if (text == null) { LogWarning("the local resources load returned no text asset."); }
                         LoadFromCsv(text != null ? text.text : null);
                         onLoaded.Call();
                     }
@@ -71,8 +74,14 @@
             if (csv.IsNullOrWhiteSpace())
             {
                 mTable = new ClReliabilityTalkMst[0];
+                LogWarning("the CSV has no content; the table is now empty.");
                 return;
             }
+
+            // Must match the number of columns read in the loop below.
+            const int columnCount = 11;
+            // One entry per malformed record, logged together once every record has been read.
+            var problems = new List<string>();
 
             // Empty lines are dropped, so record indices do not follow line numbers:
             // "1,..\n\n2,.." gives two records. Only '\n' is split on, so a '\r' before it stays
@@ -89,6 +98,22 @@
                 // fallback given here. Columns after the eleventh are ignored.
                 var game_event_id = cols.ElementAtOrDefault(0).ToUIntOrDefault(0);
                 var talk_event_id = cols.ElementAtOrDefault(1).ToUIntOrDefault(0);
+
+                // A malformed record still goes into the table as parsed; it is only reported.
+                // An id written as "0" in the CSV is taken as intended.
+                var faults = new List<string>();
+                if (cols.Length != columnCount)
+                {
+                    faults.Add(string.Format("column count {0} instead of {1}", cols.Length, columnCount));
+                }
+                if (game_event_id == 0 && cols.ElementAtOrDefault(0) != "0") { faults.Add("game_event_id fell back to 0"); }
+                if (talk_event_id == 0 && cols.ElementAtOrDefault(1) != "0") { faults.Add("talk_event_id fell back to 0"); }
+                if (faults.Count > 0)
+                {
+                    // The row text is included because record numbers skip empty lines.
+                    problems.Add(string.Format("record {0} [{1}]: {2}", i + 1, csvRecords[i].Trim(), string.Join(", ", faults.ToArray())));
+                }
+
                 // Times are kept as raw text and not parsed here, so lookups by time match the
                 // exact CSV text.
                 var start_time = cols.ElementAtOrDefault(2);
@@ -117,6 +142,19 @@
                     , adventure_id_rank_f
                 );
             }
+
+            if (problems.Count > 0)
+            {
+                LogWarning(string.Format("{0} of {1} records look malformed:\n{2}", problems.Count, mTable.Length, string.Join("\n", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Logs a load problem. The class name comes first so that the messages can be filtered.
+        /// </summary>
+        private static void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning("ClReliabilityTalkTable: " + message);
         }
 
         /// <summary>
